Notifications fade out on a fixed one-second clock no matter how long their style asset says they should stay. A notification whose TimeShown is several seconds becomes invisible after about a second and then sits there unseen until it is destroyed. One with a short TimeShown is still partly visible when it suddenly disappears. The alpha also keeps dropping below zero. The fade should be spread over the notification's TimeShown: start at the prefab's opacity and reach fully transparent exactly when the object is destroyed. That way each style's display time is actually what the player sees.

Today `Update` lowers the alpha by `Time.deltaTime` every frame. It reads the previous `color.a` each time, so the text loses one unit of alpha per second. The starting value is whatever the prefab's alpha was. `Create` separately schedules `Destroy(gameObject, ScriptableObject.TimeShown)`. The existing comment even admits that destruction happens "whether or not the text has faded". The two clocks have nothing to do with each other. The fade speed is hard-wired, and the lifetime comes from the asset.

That mismatch is the bug. Take a prefab alpha of 1 and a TimeShown of 3. The text is fully transparent after one second and stays invisible for the remaining two. By the time it is destroyed, `color.a` has drifted to about -2, because nothing clamps it. Now take a TimeShown of 0.5. The text is destroyed while its alpha is still about 0.5, so it pops out of existence rather than fading. The several notification styles are probably given different TimeShown values precisely so some linger longer. The current fade throws that intent away.

I want the alpha to depend on how far through its lifetime the notification is, not on the previous frame's alpha. I'll keep an elapsed-time counter that `Update` advances by `Time.deltaTime`. Alpha then becomes the starting alpha times `1 - elapsed / TimeShown`, clamped to the 0..1 range with `Mathf.Clamp01`. With prefab alpha 1 and TimeShown 3, that gives about 0.667 at one second, 0.5 at one and a half, and 0 at three seconds, which is when `Destroy` fires. With TimeShown 0.5, the text reaches 0 right at destruction instead of vanishing at half opacity. The clamp also ends the negative-alpha drift.

I could instead keep the incremental subtraction and just scale `Time.deltaTime` by `startAlpha / TimeShown`. That looks like a smaller change, but it would still accumulate floating-point error frame by frame. It also still needs a clamp. Computing the alpha from elapsed time is exact, easy to reason about, and the obvious thing a test can check.

The starting opacity needs a fixed home. Right now it is the prefab's alpha, read implicitly from `color.a` on the first frame, and I keep that source so existing prefabs look the same at spawn. Once `Update` stops reading `color.a` back, though, the value has to be captured once. `Awake` is the right place: it already runs before anything else on this component. At that point `color` still holds the prefab value, and `Awake` doesn't depend on the asset being assigned. RGB keeps coming from `ScriptableObject.NotificationColor` exactly as before. I'm deliberately not switching the starting alpha to the asset's own alpha. That would change the look of every existing style, and the task is only about timing.

`Create` resets the elapsed counter to zero. The lifetime is then measured from the same moment as the `Destroy` call, rather than from whatever frames passed between instantiation and `Create`. The callers instantiate the prefab, assign `ScriptableObject`, and call `Create` in the same step, so in practice the counter is already near zero. The reset just makes the fade and the destroy timer share a single origin. The comment above `Destroy` becomes false once fading is tied to TimeShown, so I'll rewrite it to say the text reaches zero alpha just as it is destroyed. The `Update` comment describing the one-per-second fall gets rewritten as well.

One edge case needs care: a TimeShown of zero or less would divide by zero or go negative. In that case `Destroy` removes the object at the end of the frame anyway. The sensible answer is to treat it as already faded and return zero alpha rather than produce infinity or NaN. I'll put the alpha computation in a small private helper so `Update` stays readable and this guard has an obvious home. The helper's name is internal, and nothing outside the class sees it. The public fields `Self` and `ScriptableObject` and the `Create` method stay as they are, so the callers that set `ScriptableObject` and then call `Create` keep working unchanged.

A test should pin down a few things. The alpha at half of TimeShown should be half the prefab alpha. The alpha at or after TimeShown should be exactly zero, never negative. A TimeShown of zero should yield zero alpha. The RGB channels should still match the asset's `NotificationColor` on every frame. The upward movement of 100 units per second is untouched.

@@ -11,6 +11,9 @@
 {
     public Transform Self;
     public NotificationTextScriptableObject ScriptableObject;
+
+    private float startAlpha;
+    private float elapsed;
 
     public void Create()
     {
@@ -46,8 +49,9 @@
                 Self.position = new Vector3(Screen.width * 3 / 4, Screen.height / 4, 0);
                 break;
         }
-        // With no default case, an unlisted position keeps the spawn position. Destruction follows
-        // TimeShown seconds after Create whether or not the text has faded.
+        // With no default case, an unlisted position keeps the spawn position. The fade is measured
+        // from here, so the text reaches zero alpha just as it is destroyed TimeShown seconds later.
+        elapsed = 0f;
         Destroy(gameObject, ScriptableObject.TimeShown);
     }
 
@@ -58,13 +62,25 @@
         {
             Self = transform;
         }
+        startAlpha = color.a;
     }
 
     private void Update()
     {
         Self.position += Vector3.up * 100f * Time.deltaTime;
-        // RGB comes from the asset, but alpha starts from the prefab's own value and falls by one
-        // per second, so a fully opaque text reaches zero in about a second.
-        color = new Color(ScriptableObject.NotificationColor.r, ScriptableObject.NotificationColor.g, ScriptableObject.NotificationColor.b, color.a - Time.deltaTime);
+        elapsed += Time.deltaTime;
+        // RGB comes from the asset, but alpha starts from the prefab's own value and falls linearly
+        // over TimeShown, reaching zero when the text is destroyed.
+        color = new Color(ScriptableObject.NotificationColor.r, ScriptableObject.NotificationColor.g, ScriptableObject.NotificationColor.b, FadedAlpha());
+    }
+
+    private float FadedAlpha()
+    {
+        if (ScriptableObject.TimeShown <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = 1f - elapsed / ScriptableObject.TimeShown;
+        return startAlpha * Mathf.Clamp01(remaining);
     }
 }
